The team list screen reads all participating teams on the UI thread inside OnCreate, so the screen cannot draw or respond until loading finishes. If loading fails, a short toast appears and vanishes, leaving an empty list with no way to try again except leaving the screen. Teams should load in the background so the screen opens immediately. A failure should show the same error message in a dialog that stays until the user chooses to retry or go back to settings. Nothing should touch the screen after it has been closed.

Today OnCreate sets up the toolbar and then calls CarregaTimes directly. CarregaTimes calls ListaTimes.TimesParticipantes() synchronously, looks up the ListView, wires OnListItemClick and sets a CustomListAdapterTime over the result, all inside one try block. Every step runs on the UI thread during activity creation. If the team source does any real work, such as reading data or building the teams, the first frame of the screen waits for it. When anything in that block throws, the catch shows a short toast reading "Erro ao carregar dados!". The list stays empty and CarregaTimes is never called again.

Take two cases. First, TimesParticipantes succeeds but takes a noticeable moment. Under the present lines the toolbar and list appear only after it returns, because OnCreate is still running. Second, it throws. The user sees the toast for a couple of seconds and then a blank list. Recovering means pressing up, which opens SettingsActivity, then returning to the list, which starts a fresh activity. After the change, the first case shows the screen at once and fills the list when the data arrives. The second case shows a dialog with the same message text. "Tentar novamente" runs the load again, and "Voltar" goes to settings the same way the up arrow does.

To keep the UI thread free, CarregaTimes becomes an async void method that awaits Task.Run over TimesParticipantes. Because it is called from OnCreate on the UI thread, the continuation returns to the UI thread through the activity's synchronization context, so the view work after the await stays where it belongs. I keep it async void rather than returning a Task because it is only called as a fire-and-forget entry point, from OnCreate and from the retry button. The try/catch around the whole body stays, so an exception from the background call, the view lookup or the adapter still ends up in the handler instead of crashing the app. I assume TimesParticipantes does not need the UI thread. It is probably plain data loading, but that still has to be checked.

A retry calls CarregaTimes again, so the ListView lookup and the ItemClick subscription must not repeat. Otherwise a second successful load would attach OnListItemClick twice, and one tap would start SettingsActivity twice. The ListView moves into a field and is looked up and wired only while that field is null. I keep the lookup inside the try block rather than in OnCreate so that a missing view is still reported instead of crashing, which the existing comment promises. If FindViewById returns null, the subscription throws, the field stays null, and the next attempt looks the view up again.

The click handler indexes listTimes by position and relies on the adapter showing that same list. The new code therefore builds the adapter from the freshly loaded list, assigns it, and only then stores the list in listTimes. If the adapter constructor throws, listTimes and the visible adapter stay in step. Before the first success, no adapter exists, so no click can reach a null listTimes.

Loading in the background creates a case the present code never had: the user can leave the screen while the task runs. The up arrow already finishes the activity, and so does the system back button. The continuation would then create an adapter for a destroyed activity, or open a dialog on it, which fails with a bad window token. A destruida flag set in an OnDestroy override covers this. After the await, the method returns early when the flag is set, and the catch skips the dialog in that case. Rotation does not matter here, since the activity declares that it handles screen size and orientation changes itself and is not recreated.

The error dialog uses AndroidX.AppCompat.App.AlertDialog.Builder, written out in full. Android.App and AndroidX.AppCompat.App are both imported, and a bare AlertDialog would be ambiguous. The dialog is not cancelable, so the user must choose one of the two actions and cannot be left staring at an empty list. I keep the exact message text of the old toast.

The "Voltar" action and the up arrow do the same thing, so I move the intent for SettingsActivity and the Finish call into a VoltaParaConfiguracoes method used by both. The Home case in OnOptionsItemSelected then calls it, and the method still falls through to base.OnOptionsItemSelected as before. Neither path puts the "TimeItem" extra, the same as the current up button. The tap path in OnListItemClick is untouched, including the JSON extra SettingsActivity reads.

Other callers are unaffected. SettingsActivity starts this activity with a plain intent, and the test harness creates it by type. No public name or extra key changes. Only the timing of when the list appears differs, and tests that expect the list to be populated right after creation may now need to wait for the load. The file's header comment says CarregaTimes loads the teams into the shared field, and the comment inside CarregaTimes says failures show a toast. I update it to describe background loading and the retry dialog, and I rewrite the comment inside CarregaTimes for the same reason. I also need the System.Threading.Tasks import.

A test should pin down that a failing TimesParticipantes shows the dialog rather than a toast, and that a later successful retry fills the list. It should check that one tap after a retry starts SettingsActivity once, not twice. It should also check that finishing the activity before the load completes neither sets the adapter nor shows a dialog.

@@ -1,11 +1,12 @@
 /*
  * Shows the list of participating teams and passes the tapped team on to SettingsActivity.
- * OnCreate sets up the toolbar, then CarregaTimes loads the teams into a field shared by the
- * adapter and the click handler. A tap serializes that team to JSON, starts SettingsActivity and
- * finishes this screen.
+ * OnCreate sets up the toolbar, then CarregaTimes loads the teams off the UI thread into a field
+ * shared by the adapter and the click handler. A failed load offers a retry in a dialog. A tap
+ * serializes that team to JSON, starts SettingsActivity and finishes this screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -25,6 +26,9 @@
 	public class ListaTimesActivity : MvxAppCompatActivity
     {
 		List<Time> listTimes;
+		Android.Widget.ListView listView;
+		// Set once the activity is destroyed, so a load that finishes later leaves the screen alone.
+		bool destruida;
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			Window.AddFlags(Android.Views.WindowManagerFlags.DrawsSystemBarBackgrounds);
@@ -40,23 +44,41 @@
             CarregaTimes();
 
 		}
-        void CarregaTimes()
+        async void CarregaTimes()
         {
-            // A failure while loading data, finding the view or building the adapter shows a short
-            // toast instead of crashing, and the list stays empty.
+            // A failure while loading data, finding the view or building the adapter shows a dialog
+            // instead of crashing, letting the user retry or go back to settings.
             try
             {
-                listTimes = ListaTimes.TimesParticipantes();
+                var times = await Task.Run(() => ListaTimes.TimesParticipantes());
+                if (destruida)
+                    return;
 
-                Android.Widget.ListView listView;
-                listView = FindViewById<Android.Widget.ListView>(Resource.Id.timeList);
-                listView.ItemClick += OnListItemClick;
-                listView.Adapter = new CustomListAdapterTime(this, listTimes);
+                // Retries reuse the view so the click handler is only attached once.
+                if (listView == null)
+                {
+                    listView = FindViewById<Android.Widget.ListView>(Resource.Id.timeList);
+                    listView.ItemClick += OnListItemClick;
+                }
+                var adapter = new CustomListAdapterTime(this, times);
+                listView.Adapter = adapter;
+                listTimes = times;
             }
             catch (Exception)
             {
-                Android.Widget.Toast.MakeText(this, "Erro ao carregar dados!", Android.Widget.ToastLength.Short).Show();
+                if (!destruida)
+                    MostraErroCarregamento();
             }
+        }
+
+        void MostraErroCarregamento()
+        {
+            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetMessage("Erro ao carregar dados!")
+                .SetPositiveButton("Tentar novamente", (s, a) => CarregaTimes())
+                .SetNegativeButton("Voltar", (s, a) => VoltaParaConfiguracoes())
+                .SetCancelable(false)
+                .Show();
         }
 
          void OnListItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
@@ -81,13 +103,24 @@
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
-                    // The up button opens SettingsActivity without the "TimeItem" extra.
-                    var intent = new Intent(this, typeof(SettingsActivity));
-                    StartActivity(intent);
-                    Finish();
+                    VoltaParaConfiguracoes();
                     break;
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        void VoltaParaConfiguracoes()
+        {
+            // Opens SettingsActivity without the "TimeItem" extra.
+            var intent = new Intent(this, typeof(SettingsActivity));
+            StartActivity(intent);
+            Finish();
+        }
+
+        protected override void OnDestroy()
+        {
+            destruida = true;
+            base.OnDestroy();
+        }
     }
 }
